The WebtComm configuration object starts with empty keys, an empty service name, empty folders and both remote object timings at 0. Nothing in it can say whether it has actually been filled. A renewal minute left at 0 or a missing key only shows up later, wherever the value happens to be used. The object should be able to report, in one consistent reading, every setting that is missing or out of range. It should also offer a yes/no answer and a way to fail fast with a message that lists all the problems together.

Today the class is a plain holder. It has nine private fields and a public property for each. Every setter takes `TimedLock.Lock(syncRoot)`, assigns the value and calls `RenewalModifiedDate()`. The getters return the field with no lock. The constructor is empty, so a fresh instance has every string at `string.Empty` and both `remoteObjectRenewalMinute` and `remoteObjectReactiveSpan` at 0. The comment on those two fields says so plainly: any default has to come from whoever fills the object. The "instance methods", "protected methods" and "private methods" regions are all empty.

The gap is that the object knows what it is supposed to contain but can say nothing about whether it contains it. I know of one helper that builds an instance. It assigns the keys, the two timings, the service name and the schema folder, and later resolves `WebtSvcFolder`, `WebtSvcConfigurationSetting` and `WebtSvcLogger` from the Windows service path, but only when `WebtServiceName` is not empty. If any source value is absent, the object still comes out looking perfectly normal. A renewal period of 0 minutes or an empty AES key then travels on into the remoting setup, and it fails there, far from the configuration that caused it.

I want the check to live on the value object itself. It is the one place that owns all nine settings. Every consumer, including the helper and the `WebtCommConfig` property on the app-config setting object, can ask the same question and get the same answer. The check could be put into the helper instead, but then any other code path that builds or receives this object would have to repeat it.

The core of the feature is a public method `GetConfigurationProblems()` that returns a `string[]`. It takes one pass over the fields and adds one human-readable sentence per problem. An empty array means the configuration is complete. On top of it sit two conveniences. The first is an `IsComplete` property, which is simply "no problems". The second is `EnsureComplete()`, which throws an `InvalidOperationException` that names every problem at once, so the caller does not fix one thing, rerun and meet the next. Returning a list instead of a single bool matters: whoever reads a log or an exception wants to know exactly which settings are wrong.

The reading has to be consistent. The setters serialise writers, but the getters read freely. If the check went through the public getters one by one, a writer could change two related fields between two reads, for example the service name and the service folder. The check could then report a state that never existed. So `GetConfigurationProblems()` reads the private fields directly inside one `TimedLock.Lock(syncRoot)` block, the same lock the setters use. Then the whole verdict describes a single moment. `IsComplete` and `EnsureComplete()` each call it once and take no lock of their own, so there is no nesting. I also leave the getters alone. Making them lock would change the cost of every read, and that is not what is being asked for.

The rules are deliberately few, and each one follows from something the code itself implies. `AESPublicKey`, `AESPrivateKey`, `WebtServiceName` and `EvneviaSchemaFolder` must not be blank. `RemoteObjectRenewalMinute` must be greater than zero, because a renewal period of zero minutes is exactly the untouched default the field comment warns about. `RemoteObjectReactiveSpan` must not be negative. I do not reject 0 for it, because nothing here says 0 is meaningless for that span. Finally, if `webtServiceName` is set but `webtSvcFolder` is still blank, the folder has not been resolved for that service, and that is reported with the service name in the message.

I leave `WebtSvcConfigurationSetting` and `WebtSvcLogger` out of the mandatory checks. The helper only turns them into full paths when they already hold a value, which suggests they are optional. Demanding them here would mark valid configurations as incomplete. For the same reason I invent no relation between the renewal minute and the reactive span; their units are not stated anywhere I can rely on.

"Blank" means null or only whitespace. The setters store whatever they are given, including null, so the test must not call `Trim()` on a null reference. A small private static `IsBlank` handles that. A companion `AddIfBlank(ArrayList, string, string)` adds "<Name> is not set." to the list, so the four string checks read uniformly. I use `ArrayList` and `ToArray(typeof(string))` from `System.Collections` because it fits the file's older style. The exception type and `string.Join` come from `System`, so the file gains `using System;` and `using System.Collections;`. Neither name clashes with `TimedLock`, `syncRoot` or anything else the file uses.

Take a freshly constructed instance. Under the present lines nothing can be asked of it; it simply carries empty strings and two zeros. Under the new lines `GetConfigurationProblems()` returns five entries in this order: "AESPublicKey is not set.", "AESPrivateKey is not set.", "RemoteObjectRenewalMinute must be greater than zero but is 0.", "WebtServiceName is not set." and "EvneviaSchemaFolder is not set.". The folder rule stays silent because the service name is blank. `IsComplete` is false. `EnsureComplete()` throws with the message "WebtCommConfigVO is incomplete: " followed by those five sentences joined by single spaces.

Now take an instance where both keys are set, the renewal minute is 5, the reactive span is 0, the service name is "WebtSvc" and the schema folder is set, but the helper has not yet resolved the service folder. It yields exactly one problem: "WebtSvcFolder has not been resolved for service WebtSvc.". Once `WebtSvcFolder` is assigned, the array is empty, `IsComplete` is true and `EnsureComplete()` returns quietly.

Callers see nothing different unless they opt in. No property changes name, type or behaviour. No setter changes. `RenewalModifiedDate()` is still called exactly as before. The check only reads and never writes, so it does not touch the modified date. The constructor stays empty and the defaults stay at empty strings and 0. The helper's assignments and `FilePath` resolutions compile and behave as they do today. Whether the helper should call `EnsureComplete()` after it finishes filling the object is a separate decision that belongs to the helper.

Comments need to follow the feature. The class summary is still the placeholder "Summary description for WebtCommConfigVO." I replace it with a sentence that says what the object holds and that it can report its own completeness. The comment on the two timings stays true, but I extend it to say that a renewal minute still at 0 is reported as a problem. That way a reader of the field learns the consequence of leaving the default alone.

A test should pin down the five-entry result and its order for a new instance. It should check that null and whitespace-only strings count as blank. It should check that a renewal minute of 0 or below is reported but a reactive span of 0 is not, while -1 is. It should check that the unresolved-folder message appears only when the service name is set. It should check that `IsComplete` agrees with an empty array, and that `EnsureComplete()` throws `InvalidOperationException` with all problems in the message and does not throw once every rule is satisfied.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections;
 using Common.StringHelper;
 using Common.ObjectHelper;
 
 namespace Evnevia.ValueObjects.WebtCommRemoteConfigurationVO
 {
 	/// <summary>
-	/// Summary description for WebtCommConfigVO.
+	/// Holds the WebtComm remoting configuration (AES keys, remote object timings, service name
+	/// and folders) and can report which of those settings are still missing or out of range.
 	/// </summary>
 	public class WebtCommConfigVO : AbstractValueObject
 	{
@@ -13,7 +16,7 @@
 		private string aesPrivateKey = string.Empty;
 		/// <summary>
 		/// Both remote object timings start at 0 here; any default has to come from whoever fills
-		/// this object.
+		/// this object. A renewal minute still at 0 is reported by GetConfigurationProblems.
 		/// </summary>
 		private int remoteObjectRenewalMinute = 0;
 		private int remoteObjectReactiveSpan = 0;
@@ -179,6 +182,18 @@
 				}	//end using (TimedLock)
 			}	//end set
 		}	//end webtSvcLogger
+
+		//IsComplete...
+		/// <summary>
+		/// True when GetConfigurationProblems finds nothing to report.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return GetConfigurationProblems().Length == 0;
+			}	//end get
+		}	//end IsComplete
 		#endregion
 		#region "indexer"
 		#endregion
@@ -188,10 +203,72 @@
 		}	//end public WebtCommConfigVO...
 		#endregion
 		#region "instance methods"
+		//GetConfigurationProblems...
+		/// <summary>
+		/// Reports every setting that is missing or out of range. The fields are read under the
+		/// same lock the setters use, so the answer describes one consistent state. An empty
+		/// array means the configuration is complete.
+		/// </summary>
+		public string[] GetConfigurationProblems()
+		{
+			ArrayList problems = new ArrayList();
+			using(TimedLock lck = TimedLock.Lock(syncRoot))
+			{
+				AddIfBlank(problems, aesPublicKey, "AESPublicKey");
+				AddIfBlank(problems, aesPrivateKey, "AESPrivateKey");
+				if (remoteObjectRenewalMinute <= 0)
+				{
+					problems.Add("RemoteObjectRenewalMinute must be greater than zero but is " +
+						remoteObjectRenewalMinute.ToString() + ".");
+				}	//end if (remoteObjectRenewalMinute <= 0)
+				if (remoteObjectReactiveSpan < 0)
+				{
+					problems.Add("RemoteObjectReactiveSpan must not be negative but is " +
+						remoteObjectReactiveSpan.ToString() + ".");
+				}	//end if (remoteObjectReactiveSpan < 0)
+				AddIfBlank(problems, webtServiceName, "WebtServiceName");
+				AddIfBlank(problems, evneviaSchemaFolder, "EvneviaSchemaFolder");
+				if (!IsBlank(webtServiceName) && IsBlank(webtSvcFolder))
+				{
+					problems.Add("WebtSvcFolder has not been resolved for service " +
+						webtServiceName + ".");
+				}	//end if (!IsBlank(webtServiceName) && IsBlank(webtSvcFolder))
+			}	//end using(TimedLock lck = TimedLock.Lock(syncRoot))
+			return (string[]) problems.ToArray(typeof(string));
+		}	//end GetConfigurationProblems
+
+		//EnsureComplete...
+		/// <summary>
+		/// Throws an InvalidOperationException naming every problem when the configuration is
+		/// incomplete; returns quietly otherwise.
+		/// </summary>
+		public void EnsureComplete()
+		{
+			string[] problems = GetConfigurationProblems();
+			if (problems.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"WebtCommConfigVO is incomplete: " + string.Join(" ", problems));
+			}	//end if (problems.Length > 0)
+		}	//end EnsureComplete
 		#endregion
 		#region "protected methods"
 		#endregion
 		#region "private methods"
+		//IsBlank...
+		private static bool IsBlank(string value)
+		{
+			return (value == null) || (value.Trim().Length == 0);
+		}	//end IsBlank
+
+		//AddIfBlank...
+		private static void AddIfBlank(ArrayList problems, string value, string name)
+		{
+			if (IsBlank(value))
+			{
+				problems.Add(name + " is not set.");
+			}	//end if (IsBlank(value))
+		}	//end AddIfBlank
 		#endregion
 	}	//end public class WebtCommConfigVO
 }
